When an image lookup fails, nothing says why. Both GetImage overloads return null whether no path is configured or the configured file is absent. An icon name that no image layout uses looks the same to the caller, and ParseImage quietly substitutes Images.aac for a name it does not know. A blank or wrong icon therefore gives no lead to the faulty setting. The trace output should state the cause of each such outcome, with the requested name and the settings key or path involved. Unset paths should rank below real faults. Return values and exceptions must stay as they are.

The image lookups have several ways to come up empty, and all of them are silent. In the enum overload, an empty path returns null on the spot, and a second return null sits after the branch that hands back the bitmap. The string overload has the same two exits. A caller that gets null cannot tell a setting that was never filled in from a file that has gone missing, and the information that would settle it, the key and the path, is lost when the method returns.

The string overload has a third case. The found flag only serves to stop the outer loop; after the loop nobody looks at it. If no layout matches iconName, the read in section "5700" runs anyway, with a layoutPath that is probably still empty at that point, and the result usually looks like an unset path. An unknown icon name and a known icon without a path are different mistakes in different places, so they deserve different messages.

ParseImage hides its problem even better, because it does not return null at all. It starts from Images.aac, overwrites that on an exact match, and returns whatever it holds. For the input "nosuch" the present lines return Images.aac, exactly as they do for "aac". With the new lines the result for "nosuch" is still Images.aac, but a warning says that the image name "nosuch" is not defined and that "aac" is used instead. For "aac" itself the loop finds a match and returns, so nothing is written.

I want to write to System.Diagnostics.Trace. It is part of the platform, needs only a using line, and lets whoever runs the program choose listeners and filter by severity through ordinary configuration. Throwing would be louder, but null is an accepted answer here and callers probably rely on it to show no picture. Handing back a reason through an extra parameter would push the work onto every caller, while the need is only to let a person find the faulty setting.

Severity matters because an empty path may be deliberate: the comment beside the check describes it as nothing being configured. I treat that as information. A path that is configured but leads to no file is a warning, and so are an icon name that no layout uses and an unknown image name, since each points at something that is wrong somewhere. Someone who filters at warning level then sees only likely faults.

The two overloads share the same pair of null exits, so one private helper, TraceImageMiss, words the messages for both. It takes the name that was asked for, the key read in "5700" and the path, and an empty path selects the information message. The closing return null in each overload follows the bitmap branch, which is probably entered only when the file exists, so by then the path is the one that was checked. Passing it after the join with baseDirectory is intentional. With a baseDirectory of C:\App and a configured value of img\a.png, the plain concatenation gives C:\Appimg\a.png, and seeing that string in the warning exposes the missing separator at once.

To report the key in the enum overload I need it on both routes. At present subKey is assigned only when section differs from "5700", and the other route reads with key directly. Starting subKey from key and replacing it only outside "5700" gives one variable that always holds the key used, and a single read of "5700" after it. The reads and their arguments are the same as before in both cases: for section "5700" there is one read with key, and otherwise there is the first read followed by one with its result.

An unknown icon can produce two entries, first the warning about the name and then the note about an empty path. I accept that, because the second read really happens and could in principle return something for an empty key; suppressing the second entry would make the trace less faithful. A null iconName is harmless in the message, as the formatter prints it as nothing. All values go in as format arguments, so braces in a path or name cannot upset the format string.

The trace calls in GetImage sit inside the existing try block. A listener that throws would therefore surface with the "17" prefix like any other failure there. That seems acceptable, as the standard listeners do not normally throw, and a nested try just for logging would cost more clarity than it brings.

A test can attach a listener that collects entries. It should pin that ParseImage with an unknown name returns Images.aac and writes one warning containing that name, while a known name writes nothing. For GetImage it should check null plus an information entry for an empty path, null plus a warning with the joined path for an absent file, and a warning naming the icon when no layout uses it. A successful load should leave the trace empty.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Windows.Media;
@@ -31,21 +32,18 @@
                 string key = string.Empty;
                 string option = string.Empty;
                 ParseImageKey(image.ToString(), ref section, ref key, ref option);
-                string path = string.Empty;
-                string subKey;
+                // subKey always ends up as the key used in "5700", so a miss can report it.
+                string subKey = key;
                 if (section != "5700")
                 {
                     subKey = ReadValue(section, key, option);
-                    path = ReadValue("5700", subKey, "*");
-                }
-                else
-                {
-                    path = ReadValue("5700", key, "*");
-                }
+                }
+                string path = ReadValue("5700", subKey, "*");
                 // An empty path means nothing is configured, so null is returned without touching
                 // the file system.
                 if (path == string.Empty)
                 {
+                    TraceImageMiss(image.ToString(), subKey, path);
                     return null;
                 }
                 if (!Path.IsPathRooted(path))
@@ -66,6 +64,7 @@
                     bitmap.EndInit();
                     return bitmap;
                 }
+                TraceImageMiss(image.ToString(), subKey, path);
                 return null;
             }
             catch (Exception ex)
@@ -106,8 +105,18 @@
                     // the first match wins.
                     if (found) break;
                 }
+                if (!found)
+                {
+                    // The read below still runs with an empty key, so this is the only sign that
+                    // the icon name itself is unknown.
+                    Trace.TraceWarning("Icon \"{0}\" is not used by any image layout.", iconName);
+                }
                 string path = ReadValue("5700", layoutPath, "*");
-                if (path == string.Empty) return null;
+                if (path == string.Empty)
+                {
+                    TraceImageMiss(iconName, layoutPath, path);
+                    return null;
+                }
                 if (!Path.IsPathRooted(path))
                 {
                     path = baseDirectory + path;
@@ -120,12 +129,35 @@
                     bitmap.EndInit();
                     return bitmap;
                 }
+                TraceImageMiss(iconName, layoutPath, path);
                 return null;
 
             }
             catch (Exception ex)
             {
                 throw new Exception("17" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes to the trace why an image lookup is about to return null. An empty path can be a
+        /// deliberate gap in the settings, so it is only information. A configured file that does
+        /// not exist is a warning.
+        /// </summary>
+        /// <param name="request">The enum name or icon name that was asked for.</param>
+        /// <param name="pathKey">The key that was read in section "5700".</param>
+        /// <param name="path">Empty, or the path after it was joined to baseDirectory.</param>
+        private static void TraceImageMiss(string request, string pathKey, string path)
+        {
+            if (path == string.Empty)
+            {
+                Trace.TraceInformation("Image \"{0}\": no path is set in section 5700 for key \"{1}\".",
+                    request, pathKey);
+            }
+            else
+            {
+                Trace.TraceWarning("Image \"{0}\": file \"{1}\" for key \"{2}\" does not exist.",
+                    request, path, pathKey);
             }
         }
 
@@ -135,16 +167,17 @@
         /// </summary>
         public Images ParseImage(string name)
         {
-            Images image = Images.aac;
             foreach (string imageName in Enum.GetNames(typeof(Images)))
             {
                 if (imageName == name.ToString())
                 {
-                    image = (Images)Enum.Parse(typeof(Images), imageName);
-                    break;
-                }
-            }
-            return image;
+                    return (Images)Enum.Parse(typeof(Images), imageName);
+                }
+            }
+            // The caller cannot tell this fallback from a real match, so it is traced.
+            Trace.TraceWarning("Image name \"{0}\" is not defined; \"{1}\" is used instead.",
+                name, Images.aac);
+            return Images.aac;
         }
 
         /// <summary>
